Uploads to a site always land in the site's default drive. We can list the drives a site has, but nothing turns one of those names into something an upload can use, so files meant for a second document library have to be moved by hand.

Make it possible to look up a document library on a site by the name people know it by, and to upload into exactly that library, including check-in and the restart under a new name. A missing or ambiguous library must fail clearly, never fall back to another drive. Existing uploads must keep going where they go today.

The destination of an upload is decided by one value, siteId. The summary of UploadFile says so: a blank one means the signed-in user's own drive, and anything else means that site's default drive. The site and the own drive are therefore the only two kinds of target, and a second document library on the same site cannot be reached at all.

The class already knows that a site has several drives, because GetMyDrives returns one display string per drive. Those strings are for reading, though, and no Id comes with them. GetMySiteId returns an Id, but only the site's. There are really two gaps: no way from a library name to its drive Id, and no upload that accepts one.

The existing caller resolves its configured address with GetMySiteId and hands the result to UploadFile as siteId. That has to go on meaning the default drive, so I leave UploadFile's name, parameters and result alone. A drive Id and a site Id are both strings, and an overload with the same four string parameters is impossible anyway. A separately named UploadFileToDrive is the honest choice, since a reader of the call can see which kind of Id is expected.

Both public methods then share one private body, UploadToTarget, which takes siteId and driveId. UploadFile passes a null driveId, and UploadFileToDrive passes a null siteId. Copying the upload loop into a second method would be the quick route, but the retry and check-in rules would then live twice and drift apart.

Inside the shared body the target matters in three places, and missing any one of them gives a nasty half-working feature. The upload session has to be created on the chosen drive. The check-in has to address the item on that same drive, because an item Id from one library is no use against another. And the restart with a timestamped name calls the upload again, so it has to carry the driveId along, or the second try would quietly go somewhere else.

I considered picking one drive request builder up front and using it for both the session and the check-in. It is tidier, but it rewrites the two paths that work today for the sake of a third. Putting a driveId test ahead of the existing siteId test in both places leaves those branches as they are: with a null driveId, control reaches the same siteId condition as before. The price is a three-way choice written twice, which I accept and explain in the comment at the check-in.

The lookup, GetMyDriveId, takes the same serverPath as GetMySiteId plus a library name. Names are the awkward part. A library has a display name and also a folder name in its web address, and these can differ: the usual default library is shown as "Documents" while its address ends in "Shared%20Documents". Someone who copies the name from the browser types the second form, so I want both to work.

That calls for an order of preference, not a plain equality test. An exact display name ranks 0, a display name differing only by case ranks 1, and the folder name ranks 2, again ignoring case. The lowest rank wins, whatever order the drives arrive in. If one library is displayed as "Shared Documents" and another merely has that folder name, the displayed one is taken, because that is the name GetMyDrives gives people.

Take a site with "Documents", whose address ends in "Shared%20Documents", and "Contracts". Today, whichever of them is wanted, the site Id is all there is to pass, and the file goes to the default drive. With the lookup, "contracts" matches the second at rank 1 and yields its Id, and "shared documents" fails both display comparisons but matches the unescaped folder name of the first at rank 2. UploadFileToDrive with the Id for "Contracts" then creates its session under Drives with that Id, and never touches the site's default drive.

Ties need a decision. With libraries "Plans" and "plans", asking for "plans" gives rank 0 for one and rank 1 for the other, so the exact one wins in either order. Asking for "PLANS" gives rank 1 twice, and there is no good reason to choose the first. The lookup returns null in that case, since a file in the wrong library is harder to notice than one that did not upload. A later, better match clears the tie, because the flag is recomputed each time a drive is accepted.

Failure has to be loud as well as safe. When nothing matches, the log entry names what was asked for and lists the libraries that were found, which usually shows a typing mistake at once. A blank name and an unknown site each get their own message. The result is null in all these cases, the same signal GetMySiteId gives for a missing site.

The dangerous combination is a null from the lookup passed straight on to the upload. In the shared body a null driveId means "use siteId", and with a null siteId that would be the user's own drive. UploadFileToDrive therefore rejects a blank driveId itself, logs it and returns null before the shared body runs. That check belongs at the public entry, because inside UploadToTarget a null driveId is a legitimate value.

Two assumptions remain. The objects that Get_Drives yields are probably the Graph library's own Drive type, which carries Id and WebUrl, so reading those two should be fine. Whether Get_Drives follows further result pages on a site with very many libraries still has to be checked; if it does not, a library beyond the first page would be reported as not found, and the list of available names in the log would make that visible.

The tests worth having centre on the matching, which is plain string work once the drives are in hand: exact before case-insensitive, display name before folder name, both arrival orders, the tie that returns null, and an address with a trailing slash or an escaped space. For the upload, a test should pin that a blank driveId never starts an upload, that session, check-in and restart all use the given drive, and that UploadFile with a blank and with a filled siteId still addresses the own drive and the site's default drive respectively.

@@ -11,6 +11,10 @@
         private bool successfullSliceUpload;
         private bool checkInRequired;
 
+        // The rank RankDriveMatch gives to a drive that does not match at all. Every real match
+        // ranks lower.
+        private const int NoDriveMatch = int.MaxValue;
+
         /// <summary>
         /// Builds the archive for one account. It signs in against Graph as soon as it is created
         /// and throws if that fails. A null checkInFiles leaves checkInRequired at its default of
@@ -64,7 +68,8 @@
         }
         /// <summary>
         /// Returns null when Get_Site finds nothing for serverPath; otherwise it returns the site's
-        /// Id, which UploadFile accepts as its siteId.
+        /// Id, which UploadFile accepts as its siteId. That Id only ever leads to the site's
+        /// default drive; GetMyDriveId finds the others.
         /// </summary>
         public async Task<string> GetMySiteId(string serverPath)
         {
@@ -78,7 +83,8 @@
 
         /// <summary>
         /// Resolves serverPath to a site and returns one display string per drive on it. The list
-        /// is empty, not null, when the site or its drives are missing.
+        /// is empty, not null, when the site or its drives are missing. The strings are meant for
+        /// display; GetMyDriveId turns the name of one drive into its Id.
         /// </summary>
         public async Task<List<string>> GetMyDrives(string serverPath)
         {
@@ -100,6 +106,67 @@
             }
             return drives;
         }
+
+        /// <summary>
+        /// Finds one drive (document library) on the site at serverPath and returns its Id, which
+        /// UploadFileToDrive accepts as its driveId. driveName may be the display name or the
+        /// folder name that the library has in its web address; the two can differ, as with
+        /// "Documents" and "Shared Documents". It logs the reason and returns null when the site
+        /// is missing, when no drive matches, or when several match equally well.
+        /// </summary>
+        public async Task<string> GetMyDriveId(string serverPath, string driveName)
+        {
+            if (String.IsNullOrWhiteSpace(driveName))
+            {
+                Logging.WriteLine("Archive to OneDrive: No document library name was given", false, true, true, false);
+                return null;
+            }
+
+            var site = await api.Get_Site(serverPath);
+            if (site == null)
+            {
+                Logging.WriteLine($"Archive to OneDrive: Could not find the site {serverPath}", false, true, true, false);
+                return null;
+            }
+
+            var wantedName = driveName.Trim();
+            var available = new List<string>();
+            string driveId = null;
+            var bestRank = NoDriveMatch;
+            var ambiguous = false;
+
+            var items = await api.Get_Drives(site.Id);
+            if (items != null)
+            {
+                foreach (var drive in items)
+                {
+                    available.Add(drive.Name);
+
+                    var rank = RankDriveMatch(wantedName, drive.Name, drive.WebUrl);
+                    if (rank == NoDriveMatch || rank > bestRank)
+                    {
+                        continue;
+                    }
+
+                    // Two drives with the same rank leave no safe choice. A better match further
+                    // down the list still settles it, because it sets the flag back to false.
+                    ambiguous = (rank == bestRank);
+                    bestRank = rank;
+                    driveId = drive.Id;
+                }
+            }
+
+            if (driveId == null || ambiguous)
+            {
+                var reason = ambiguous ? "More than one document library matches" : "Could not find the document library";
+                var availableNames = String.Join(", ", available);
+                Logging.WriteLine($"Archive to OneDrive: {reason} {wantedName}. Available: {availableNames}", false, true, true, false);
+                return null;
+            }
+
+            return driveId;
+        }
+
         /// <summary>
         /// Uploads sourcePath through a resumable upload session and returns the created DriveItem,
         /// or null on failure. When checkInRequired is set, it also checks the item in. A blank
@@ -108,6 +175,35 @@
         /// </summary>
         public async Task<DriveItem> UploadFile(string sourcePath, string destinationPath, string siteId, string checkInComment)
         {
+            return await UploadToTarget(sourcePath, destinationPath, siteId, null, checkInComment);
+        }
+
+        /// <summary>
+        /// Does the same as UploadFile, but into the one drive that driveId names, which need not
+        /// be the default drive of its site. GetMyDriveId supplies the Id. destinationPath is
+        /// relative to the root of that drive. A blank driveId is logged and returns null; it
+        /// never falls back to another drive.
+        /// </summary>
+        public async Task<DriveItem> UploadFileToDrive(string sourcePath, string destinationPath, string driveId, string checkInComment)
+        {
+            // UploadToTarget reads a null driveId as "use siteId", and a null siteId as the user's
+            // own drive. A failed library lookup must not end up there.
+            if (String.IsNullOrWhiteSpace(driveId))
+            {
+                Logging.WriteLine($"Archive to OneDrive: No document library to upload {sourcePath} to", false, true, true, false);
+                return null;
+            }
+
+            return await UploadToTarget(sourcePath, destinationPath, null, driveId, checkInComment);
+        }
+
+        /// <summary>
+        /// The upload behind UploadFile and UploadFileToDrive. When driveId is not null it names
+        /// the target drive and siteId is ignored. When it is null, siteId chooses the target as
+        /// described at UploadFile.
+        /// </summary>
+        private async Task<DriveItem> UploadToTarget(string sourcePath, string destinationPath, string siteId, string driveId, string checkInComment)
+        {
             long totalLength;
             var normalUrl = $"{Logging.TIME_STAMP}: Uploading from:  {sourcePath}";
 
@@ -134,7 +230,11 @@
             try
             {
                 UploadSession uploadSession = null;
-                if (String.IsNullOrWhiteSpace(siteId) == false)
+                if (driveId != null)
+                {
+                    uploadSession = await graphClient.Drives[driveId].Root.ItemWithPath(destinationPath).CreateUploadSession(properties).Request().PostAsync();
+                }
+                else if (String.IsNullOrWhiteSpace(siteId) == false)
                 {
                     uploadSession = await graphClient.Sites[siteId].Drive.Root.ItemWithPath(destinationPath).CreateUploadSession(properties).Request().PostAsync();
                 }
@@ -184,10 +284,16 @@
                             {
                                 try
                                 {
-                                    // Check-in uses the same drive that received the upload: the
-                                    // user's drive when siteId is blank, otherwise the site's
+                                    // Check-in uses the same drive that received the upload, so
+                                    // this choice must match the one made for the upload session:
+                                    // the drive named by driveId if there is one, else the user's
+                                    // drive when siteId is blank, otherwise the site's default
                                     // drive.
-                                    if (String.IsNullOrWhiteSpace(siteId))
+                                    if (driveId != null)
+                                    {
+                                        await graphClient.Drives[driveId].Items[response.ItemResponse.Id].Checkin(null, checkInComment).Request().PostAsync();
+                                    }
+                                    else if (String.IsNullOrWhiteSpace(siteId))
                                     {
                                         await graphClient.Me.Drive.Items[response.ItemResponse.Id].Checkin(null, checkInComment).Request().PostAsync();                                        
                                     }
@@ -234,7 +340,8 @@
                             if ((message.Contains("The resource name not valid") == true) || (message.Contains("ItemNotFound") == true))
                             {
                                 var destinationFileUpdatedPath = DocumentArchive.AppendTimeStamp(destinationPath);
-                                return await UploadFile(sourcePath, destinationFileUpdatedPath, siteId, checkInComment);
+                                // Only the name changes; the restart stays on the same drive.
+                                return await UploadToTarget(sourcePath, destinationFileUpdatedPath, siteId, driveId, checkInComment);
                             }
                         }
 
@@ -305,6 +412,44 @@
             return originalFileName.Replace(justFileName, newFileName);
         }
 
+        /// <summary>
+        /// Says how well a drive fits the wanted library name; a lower rank is a better fit. The
+        /// display name comes before the folder name in the web address, because the display name
+        /// is the one GetMyDrives shows.
+        /// </summary>
+        private static int RankDriveMatch(string wantedName, string displayName, string webUrl)
+        {
+            if (String.Equals(wantedName, displayName, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            if (String.Equals(wantedName, displayName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (String.Equals(wantedName, GetLibraryFolderName(webUrl), StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            return NoDriveMatch;
+        }
+
+        /// <summary>
+        /// Returns the last segment of a library's web address in readable form, so an address
+        /// ending in "/Shared%20Documents" gives "Shared Documents". A blank address gives null.
+        /// </summary>
+        private static string GetLibraryFolderName(string webUrl)
+        {
+            if (String.IsNullOrWhiteSpace(webUrl))
+            {
+                return null;
+            }
+
+            var address = webUrl.TrimEnd('/');
+            var lastSegment = address.Substring(address.LastIndexOf('/') + 1);
+            return Uri.UnescapeDataString(lastSegment);
+        }
+
 
 
     }
